Dragging a margin guide throws when the opposite margin already takes up nearly the whole page, which is easy to hit on small scans. The drag should keep working there, with the dragged margin settling at its usual 0.2 cm minimum. Pages with enough room should behave as before.

Each branch of the drag switch limits the new margin with Math.Clamp, using 0.2 as the lower bound and page size minus opposite margin minus 0.5 as the upper bound. Nothing keeps that upper bound at or above 0.2. Once the opposite margin comes within 0.7 cm of the page size, the bounds are inverted and Math.Clamp throws an ArgumentException instead of returning a value. This happens inside a mouse-move handler, so the exception probably reaches the dispatcher and may take the application down. All four edges share the flaw, because they repeat the same expression with different operands.

Take a page 3 cm wide with both side margins at 2.5 cm. Dragging the left guide gives an upper bound of 3 − 2.5 − 0.5 = 0, below 0.2, so the present line throws whatever the pointer distance. With the upper bound raised to at least 0.2, the same drag yields 0.2. On a 21 cm page with a right margin of 2 cm, a left value of 2.5 is limited to 18.5 both before and after, so it stays 2.5.

I want the limit in one small helper rather than a Math.Max repeated in four branches, since the rule is identical and only the page dimension and opposite margin differ. Ignoring the drag when there is no room would also stop the exception, but it would leave the user stuck with both guides immovable. Settling at 0.2 frees space: in the 3 cm example, the right margin can then be dragged up to 2.3. The cost is that the dragged margin jumps to 0.2 on the first move, which I accept because no larger value respects the 0.5 cm gap.

The rounding to 0.1 cm stays after the clamp, so ordinary drags give the same numbers. The comment in the left branch promises a 0.5 cm gap in every case, so it needs to say that the minimum wins when the page is too small. A test should pin down the 3 cm case for all four edges, an opposite margin larger than the page, and an ordinary drag whose result is unchanged.

@@ -400,8 +400,8 @@
                         {
                             double newVal = _dragStartMarginVal + (dxScreen / pxPerCmX);
                             // Each margin is kept at least 0.2 cm, leaves 0.5 cm between it and
-                            // the opposite margin, and is rounded to 0.1 cm.
-                            vm.MarginLeftCm = Math.Round(Math.Clamp(newVal, 0.2, physWcm - vm.MarginRightCm - 0.5), 1);
+                            // the opposite margin where the page has room, and is rounded to 0.1 cm.
+                            vm.MarginLeftCm = LimitDraggedMarginCm(newVal, physWcm, vm.MarginRightCm);
                         }
                         break;
                     case "Right":
@@ -409,19 +409,19 @@
                             // Right and bottom subtract the delta, because moving those guides
                             // outward (right or down) shrinks their margin.
                             double newVal = _dragStartMarginVal - (dxScreen / pxPerCmX);
-                            vm.MarginRightCm = Math.Round(Math.Clamp(newVal, 0.2, physWcm - vm.MarginLeftCm - 0.5), 1);
+                            vm.MarginRightCm = LimitDraggedMarginCm(newVal, physWcm, vm.MarginLeftCm);
                         }
                         break;
                     case "Top":
                         {
                             double newVal = _dragStartMarginVal + (dyScreen / pxPerCmY);
-                            vm.MarginTopCm = Math.Round(Math.Clamp(newVal, 0.2, physHcm - vm.MarginBottomCm - 0.5), 1);
+                            vm.MarginTopCm = LimitDraggedMarginCm(newVal, physHcm, vm.MarginBottomCm);
                         }
                         break;
                     case "Bottom":
                         {
                             double newVal = _dragStartMarginVal - (dyScreen / pxPerCmY);
-                            vm.MarginBottomCm = Math.Round(Math.Clamp(newVal, 0.2, physHcm - vm.MarginTopCm - 0.5), 1);
+                            vm.MarginBottomCm = LimitDraggedMarginCm(newVal, physHcm, vm.MarginTopCm);
                         }
                         break;
                 }
@@ -430,6 +430,14 @@
                 UpdateRulersAndGuides();
                 e.Handled = true;
             }
+        }
+
+        private static double LimitDraggedMarginCm(double valueCm, double pageCm, double oppositeMarginCm)
+        {
+            // An opposite margin that nearly fills the page would push the upper bound below the
+            // 0.2 cm minimum, and Math.Clamp throws on inverted bounds; the minimum wins then.
+            double maxCm = Math.Max(0.2, pageCm - oppositeMarginCm - 0.5);
+            return Math.Round(Math.Clamp(valueCm, 0.2, maxCm), 1);
         }
 
         private void MarginGuidesCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
